Tapping an attachment on the inbox message page leaves its label as it was, so with several attachments the reader loses track of which they have opened. Once one opens, its label should end in "(opened)", just once however often it is tapped. An attachment that fails to open should stay unmarked.

Today Url_Tapped reads the URL from the sender's StyleId, shows the overlay, calls Browser.OpenAsync and hides the overlay again. Nothing on the tapped label changes. One recognizer serves every attachment label and the handler tells the labels apart only by StyleId, so the page holds no trace of what has been visited. The sender is already the right label, so the handler is the natural place to leave the mark, with no separate list of opened URLs.

I prefer a text suffix to a colour change, because it reads without relying on colour and a screen reader can speak it. The mark must also be truthful. The task returned by OpenAsync is currently dropped, so a failure that arrives through it goes unnoticed, and marking straight after the call could flag an attachment that never opened. I therefore keep the task, let the overlay lines run exactly when they do now, and only then await it. Awaiting at the call itself would keep the overlay up for longer, and a late failure would skip the lines that hide it. The handler becomes async void, which still fits the Tapped event.

Take a label reading "View attachment 1" with a working link. Under the present lines it reads the same after the tap; under the new ones it becomes "View attachment 1 (opened)". A second tap opens the link again, but the text already ends with the suffix, so it does not grow. If the open fails, the existing catch swallows the exception as before and the text stays "View attachment 1". An exception thrown directly by the call still leaves the overlay showing, as it does now; that is a separate matter and I leave it alone.

The mark lives only in the label's text, so it lasts as long as this page instance. SendMessages_Form pushes a new Inbox_Details_Form each time it shows a message, so reopening a message starts unmarked. A test should pin down the suffix after one tap, the same text after two, no suffix when opening fails, and that a neighbouring label is untouched.

@@ -40,6 +40,11 @@
         /// labels apart only through the sender's StyleId.
         /// </summary>
         private TapGestureRecognizer UrlTapped = new TapGestureRecognizer();
+        /// <summary>
+        /// Added to the text of an attachment label once its link has been opened, so the reader
+        /// can see which attachments are still unread.
+        /// </summary>
+        private const string openedSuffix = " (opened)";
         WebView browser = new WebView
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -99,20 +104,28 @@
            Navigation.PushAsync(new ComposeMsg_Form(messageIndex, SendMessages_Form.strArrayCompanyName[messageIndex], lblEntry.Text));
         }
 
-        public void Url_Tapped(Object sender, EventArgs e)
+        public async void Url_Tapped(Object sender, EventArgs e)
         { 
             try
             {
                 // StyleId holds the attachment URL that CallServiceAsync assigned when it built
                 // this label.
-                var labelUrl = ((Label)sender).StyleId;
+                var attachmentLabel = (Label)sender;
+                var labelUrl = attachmentLabel.StyleId;
                 indicatorLayout.IsVisible = true;
                 activity_indicator.IsVisible = true;
                 activity_indicator.IsRunning = true;
-                Xamarin.Essentials.Browser.OpenAsync(labelUrl); 
+                var opening = Xamarin.Essentials.Browser.OpenAsync(labelUrl);
                 indicatorLayout.IsVisible = false;
                 activity_indicator.IsVisible = false;
                 activity_indicator.IsRunning = false;
+
+                // A failed open throws here, so the label is marked only after a successful one.
+                await opening;
+                if (!attachmentLabel.Text.EndsWith(openedSuffix, StringComparison.Ordinal))
+                {
+                    attachmentLabel.Text += openedSuffix;
+                }
             }
             catch (System.Exception exc)
             {
